Experience earned in a battle only reaches the player's user entry while the settlement bar is animating. A player who presses Next during the opening pause, or partway through the bar, can lose some or all of the reward on the client, or be left with a full level that never turns over. Pressing Next at any moment should leave the same level and experience as watching to the end. A level gained should be recorded complete as its bar starts filling, and only when its experience is really reached. The animation should look as it does now.

The settlement screen mixes two jobs in AddExp. It animates the slider, and it is also what moves the reward into Main.Instance.User.Entry. The reward lives only in the coroutine's addExp parameter, and nothing is credited until the two-second wait is over. So the player's level and experience depend on how long the animation is allowed to run, which is a bad thing for account state to depend on.

OnClickNextBtn makes that dependency matter, because it hands straight over to m_handler.Next() without looking at what is still owed. BattleEndProcess sets the item's Show from whether the stage is Settlement, so leaving the stage hides this item. Hiding probably deactivates the game object, and Unity stops the coroutines of a deactivated object. Whatever addExp held at that point is then gone.

Take ten templates and a player at level 3 with RealExp 80, where level 3 needs 100 and level 4 needs 200, and a reward of 50. If Next is pressed after one second, the coroutine is still in its first wait. The entry stays at level 3 with 80, and all 50 points are missing from the client's view of the user until something else refreshes it.

Pressing Next just after the bar starts moving is worse in a different way. The first pass has put 20 into the level, so RealExp is 100 while Level is still 3, and 30 sits in the local addExp. The rollover waits for the tween's OnComplete. If the coroutine stops there, the 30 is lost, and if the tween is killed as well, the entry keeps a full level that has not turned over.

There are therefore two faults to cure: the unpaid remainder has no home outside the coroutine, and a single level's credit is split between the start of a tween and its end. I keep the remainder in a field, m_pendingExp, and make one level's credit a single step that takes the experience, subtracts MaxExp and raises Level together. The tween callback then only touches the slider and the label.

With that in place OnClickNextBtn can finish the job. It runs the same step until nothing is owed or the top level is reached, and then calls Next. The order is important: BattleEndProcess also calls Reset on this item, and if Next leads to that call, the field would be overwritten before it was paid out. Crediting first avoids relying on how the handler reacts.

The obvious alternative is to credit the whole reward inside Reset and animate from a saved copy of the old values. I decide against it because Reset fills a view, and the process may well call it more than once for one settlement. Each such call would pay the reward again immediately. With a pending amount, a repeated Reset during the opening pause simply sets the same amount again, and it is paid once.

Another option is to stop the animation and settle in a Unity callback such as OnDisable. That would also cover leaving by some route other than the button, but UIItem may have its own handling of that callback, which would need checking first. The handler interface offers Next as the way onward from this screen, so the button is the right place. A teardown that bypasses it still forfeits the remainder, as it does today.

Sharing the amount through a field also prevents double payment. Suppose hiding the item turns out not to stop the coroutine. After Next has settled everything, m_pendingExp is zero, so the loop condition fails on the next check and AddExp ends. A second press of Next finds nothing to credit either. Reset clears the field at its start, so an amount left from an earlier settlement cannot be paid through a later one.

Working the example through the new step: the first call takes the smaller of 50 and 20, leaves 30 pending, sees 100 reach MaxExp, and leaves the entry at level 4 with 0. The second takes 30 against a room of 200 and ends at level 4 with 30. That is the result whether Next comes after one second, in the middle of the first tween, or after the bar has come to rest.

The animation needs care because the entry is now ahead of the bar. After a level is gained RealExp already belongs to the next level, so dividing it by the old MaxExp would send the bar to 0 instead of to full. The loop therefore uses 1 as the target on a level-up and the plain fraction otherwise. It also captures the new level's text for that pass, so the label still changes when the bar completes.

Deciding the level-up inside the credit step also removes a fragile test. Today the rollover depends on endValue == 1f, a float quotient. With a MaxExp of 100000000 and RealExp at 99999999, the float conversion rounds up and the quotient is exactly 1, so subtracting MaxExp from the unsigned RealExp wraps to 4294967295. Comparing the two unsigned values directly leaves that player one point short, which is correct.

The cap should behave as before. With five templates, a player at level 4 with 80 of 100 and a reward of 50 reaches level 5 with RealExp 0, and the other 30 is dropped, because the loop only runs while Level is below the template count. Settling on Next uses the same condition, so it gives the same answer, and it zeroes the field afterwards. A reward that exactly fills a level still rolls over to 0 in the next one.

A test should pin down that timing no longer matters: for one starting entry and reward, pressing Next before the wait ends, during a tween, and after the animation should all give the same Level and RealExp. Further cases worth having are a reward spanning several levels, an exact fill, the top level, and a second press of Next that changes nothing. It is also worth checking that the entry is already settled when the handler's Next runs, since that is the promise the ordering makes.

@@ -2,8 +2,9 @@
  * Shows the local player's end-of-battle result: their rank, the reward for that rank and an
  * animated experience bar. Reset finds the player's entry in the mode-specific end message and
  * reads RewardCount and Exps from the active template at rank minus one. It then fills the texts
- * and starts two coroutines that each wait two seconds before animating. AddExp writes RealExp and
- * Level on the shared user entry as it goes, so the bar and the level label follow that state.
+ * and starts two coroutines that each wait two seconds before animating. The experience reward is
+ * held in m_pendingExp and moved to the shared user entry one level at a time: AddExp does so while
+ * it animates, and OnClickNextBtn moves whatever is left, so leaving early costs the player nothing.
  */
 using Client;
 using DevCommon;
@@ -21,6 +22,9 @@
 {
 	private BattleSettlementItem.IHandler m_handler;
 
+	// Experience of the current settlement that has not reached the user entry yet.
+	private uint m_pendingExp;
+
 	[SerializeField]
 	private Image m_awardIcon;
 
@@ -54,12 +58,17 @@
 
 	public void OnClickNextBtn()
 	{
+		// Next can cut the animation short and can lead to another Reset, so the rest of the
+		// experience is credited before the handler is called.
+		this.CreditPendingExp();
 		this.m_handler.Next();
 	}
 
 	public void Reset(BattleSettlementItem.IHandler handler, BattleEndProcess.BattleEndParam battleEndParam)
 	{
 		this.m_handler = handler;
+		// An amount left from an earlier settlement must not be paid through this one.
+		this.m_pendingExp = 0u;
 		// rank holds the local player's 1-based rank. rankIndex = rank - 1 indexes RewardCount and
 		// Exps, so rank 1 reads element 0.
 		int rank = 0;
@@ -149,7 +158,10 @@
 		uint levelMaxExp = DataConfig.Instance.ExpTemplates[Main.Instance.User.Entry.Level - 1u].MaxExp;
 		this.m_sliderExp.value = (float)Main.Instance.User.Entry.RealExp / levelMaxExp;
 		this.m_level.text = Main.Instance.User.Entry.Level.ToString();
-		base.StartCoroutine(this.AddExp(expReward));
+		// From here on the reward is owed to the user: AddExp and OnClickNextBtn both draw on this
+		// amount, so no part of it can be credited twice.
+		this.m_pendingExp = expReward;
+		base.StartCoroutine(this.AddExp());
 	}
 
 	private IEnumerator AddPoints(int points)
@@ -173,34 +185,67 @@
 		yield break;
 	}
 
-	private IEnumerator AddExp(uint addExp)
+	// True while experience is owed and the user is below the top level. At the top level any
+	// remainder is dropped.
+	private bool CanCreditExp()
+	{
+		return this.m_pendingExp > 0u && Main.Instance.User.Entry.Level < (uint)DataConfig.Instance.ExpTemplates.Length;
+	}
+
+	// Moves at most the rest of the current level from m_pendingExp to the user entry and returns
+	// whether that level was completed. The rollover belongs to the same step, so the entry never
+	// stays at a full level.
+	private bool CreditOneLevel()
+	{
+		uint maxExp = DataConfig.Instance.ExpTemplates[Main.Instance.User.Entry.Level - 1u].MaxExp;
+		// Example: MaxExp 100, RealExp 80 and 50 pending put 20 into this level, so Level rises by
+		// one, RealExp becomes 0 and 30 stays pending.
+		uint expThisLevel = DevCommon.Common.Lib.FMathf.Min(this.m_pendingExp, maxExp - Main.Instance.User.Entry.RealExp);
+		this.m_pendingExp -= expThisLevel;
+		Main.Instance.User.Entry.RealExp += expThisLevel;
+		if (Main.Instance.User.Entry.RealExp < maxExp)
+		{
+			return false;
+		}
+		Main.Instance.User.Entry.RealExp -= maxExp;
+		Main.Instance.User.Entry.Level = DevCommon.Common.Lib.FMathf.Min(Main.Instance.User.Entry.Level + 1u, (uint)DataConfig.Instance.ExpTemplates.Length);
+		return true;
+	}
+
+	// Credits everything still owed at once, without animation.
+	private void CreditPendingExp()
+	{
+		while (this.CanCreditExp())
+		{
+			this.CreditOneLevel();
+		}
+		this.m_pendingExp = 0u;
+	}
+
+	private IEnumerator AddExp()
 	{
 		yield return new WaitForSeconds(2f);
-		// Each pass fills at most the rest of the current level and carries any leftover into the
-		// next pass; the loop ends when nothing is left or Level reaches the template count.
-		while (addExp > 0u && Main.Instance.User.Entry.Level < (uint)DataConfig.Instance.ExpTemplates.Length)
+		// Each pass credits one level's share first and then animates it; the loop ends when
+		// nothing is pending or Level reaches the template count.
+		while (this.CanCreditExp())
 		{
 			uint maxExp = DataConfig.Instance.ExpTemplates[Main.Instance.User.Entry.Level - 1u].MaxExp;
-			// Example: MaxExp 100, RealExp 80 and addExp 50 put 20 into this level, so RealExp
-			// becomes 100, endValue is 1 and 30 carries over.
-			uint expThisLevel = DevCommon.Common.Lib.FMathf.Min(addExp, maxExp - Main.Instance.User.Entry.RealExp);
-			addExp -= expThisLevel;
-			Main.Instance.User.Entry.RealExp += expThisLevel;
-			float endValue = DevCommon.Common.Lib.FMathf.Min((float)Main.Instance.User.Entry.RealExp / maxExp, 1f);
+			bool levelUp = this.CreditOneLevel();
+			string levelText = Main.Instance.User.Entry.Level.ToString();
+			// After a level-up RealExp already counts towards the next level, so the bar runs to
+			// full instead of to the RealExp fraction.
+			float endValue = levelUp ? 1f : (float)Main.Instance.User.Entry.RealExp / maxExp;
 			this.m_sliderExp.DOValue(endValue, 0.5f, false).OnComplete(delegate
 			{
-				// A full bar rolls over: MaxExp is subtracted, Level rises by one (capped at the
-				// template count) and the bar resets to empty.
-				if (endValue == 1f)
+				// Display only: a completed level empties the bar and shows the new level.
+				if (levelUp)
 				{
-					Main.Instance.User.Entry.RealExp -= maxExp;
-					Main.Instance.User.Entry.Level = DevCommon.Common.Lib.FMathf.Min(Main.Instance.User.Entry.Level + 1u, (uint)DataConfig.Instance.ExpTemplates.Length);
 					this.m_sliderExp.value = 0f;
-					this.m_level.text = Main.Instance.User.Entry.Level.ToString();
+					this.m_level.text = levelText;
 				}
 			});
 			// 0.52 seconds is just longer than the 0.5-second tween, so the OnComplete above has
-			// updated Level and RealExp before the next pass reads them.
+			// reset the bar before the next pass starts its own tween.
 			yield return new WaitForSeconds(0.52f);
 		}
 		yield break;
